The toggles for foreshortening a dimension, showing bend dimensions, showing projection arrows, showing projected view labels and locking drawing views give no hint about whether they apply to the current selection. With nothing suitable selected they stay clickable, and they keep the check mark from whatever was selected before, so a button can claim "locked" when no view is selected. Each of these five commands should be available only while the active window's selection contains something it can act on, and should otherwise appear disabled and unchecked. Behaviour without an active window should stay as it is.

The five Update handlers concerned share one shape. Each takes the sender as a UICommand, asks a helper such as TryGetValidSelectionForToggleViewLocked whether the selection contains anything relevant, and on success copies the selection's state into Checked. On failure nothing is written at all. The foreshorten handler expresses this as an early return, and the four drawing view handlers express it as an if with no else branch. None of the five ever assigns Enabled.

Two visible faults follow from that. First, the command looks usable when it has no target, because Enabled never reflects the selection result. Second, Checked describes the last suitable selection instead of the current one. For a toggle the second fault is worse, since the check mark is a statement about the model, and here it can be a statement about an object the user has already deselected.

Take toggleViewLockedCommand_Update with a single locked view selected. TryGetValidSelectionForToggleViewLocked succeeds, GetViewLocked gives true, and Checked becomes true. The user then clears the selection. The helper now presumably returns false, the if body is skipped, and Checked remains true with Enabled unchanged. Under the new behaviour the same second pass sets Enabled to false and Checked to false. If the user then selects an unlocked view, the helper succeeds again, Enabled becomes true, and Checked stays false because GetViewLocked gives false.

The foreshorten toggle goes through the same sequence with dimensions. With a foreshortened dimension selected, GetForeshortenForSelection gives true and the command is checked. If the selection then moves to something TryGetForeshortenDimPresentsFromSelection rejects, today's early return leaves the check mark on. With the new behaviour the handler clears the check mark and disables the command before it returns.

I want the five handlers to follow one rule, so the final step belongs in one private method, SetSelectionToggleState. It takes the command and a nullable bool. A value means that the selection has targets and that this is their combined state, while null means that there is nothing to act on. Enabled becomes state.HasValue and Checked becomes state ?? false. I prefer the nullable to a pair of bool parameters, because a pair would allow a caller to ask for a command that is disabled yet checked, which is exactly the misleading state I am removing.

I considered clearing only Checked and leaving Enabled alone. That would stop the false claim about the model, but the button would still invite a click with no target. I also considered disabling the command while keeping the old check mark, as a kind of memory of the last state. A greyed-out check mark is still read as information about the current selection, so I reject that too. Hiding the commands through Visible would make the ribbon shift with each selection change, which is more disruptive than greying them out.

The existing handlers avoid writing Checked when the value has not changed, and I keep that comparison inside the shared method. Update handlers probably run often, and a redundant Checked write might notify the bound buttons each time. Enabled is assigned without a comparison. If its setter turns out to raise a notification even for an equal value, a similar comparison would be easy to add there, but I do not want to assume a problem without checking the UICommand class.

A missing active window stays a separate case. All five handlers return before examining the selection when ActiveWindow is null, and I leave that alone, so both Enabled and Checked keep whatever they had. The need here concerns a selection that does not suit the command, and with no window there is no selection to judge. It does mean that the last state can persist after the final window closes, and the comments on the foreshorten and bend handlers should say so explicitly.

Mixed selections need no new decision. The combined state still comes from the same calls, for instance GetViewShowBendDimensions over all selected views, and the result passes straight through as a non-null value. So a selection that shows a check mark today shows the same one afterwards. One assumption remains to be checked: that the selection helpers return false for an empty result instead of returning true with an empty collection. If one of them did the latter, the command would stay enabled with nothing to change.

Switching Enabled off also affects routes other than the mouse. A keyboard shortcut bound to a disabled UICommand probably no longer fires, which should be harmless because the Execute handlers most likely perform the same selection check and do nothing when it fails. It still has to be checked that no other part of the program assigns Enabled on these five commands, since two writers would compete. The names and signatures of the handlers do not change, so their event wiring keeps working, and the rest of CoreCommandContainer gains only a private static method.

Some comments become false and have to change with the code. The foreshorten summary says that Checked keeps its last value when there is no suitable selection, the bend summary says that the state is left as it was, and the lock summary says that Checked is left alone when no valid view is selected. The overview comment at the top describes how toggles write the opposite state to every item, and it is the natural place to state the new rule and to name the toggles it covers. The summaries for arrows and labels only say what Checked mirrors for views that pass the check, which remains correct.

A test should drive each handler through three consecutive selections: one with a target whose state is on, one with no suitable target, and one with a target whose state is off. The expected pairs of Enabled and Checked are true and true, then false and false, then true and false. The middle step is the one that fails today. A fourth case should pass through with no active window and confirm that neither property changes, and it should start from an enabled, checked command so that an accidental reset cannot go unnoticed.

@@ -6,7 +6,9 @@
  * Update accepted. Most model changes are wrapped in a Task passed to
  * Session.Current.ExecuteCommand under a resource or proxy label, while rename and publish call
  * dialog or command helpers directly. Toggle commands read the state of the whole selection once
- * and write the opposite state to every item.
+ * and write the opposite state to every item. The foreshorten, bend dimension, projection arrow,
+ * projected view label and view lock toggles are disabled and unchecked while the active window's
+ * selection holds nothing they can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +198,23 @@
         }
 
         /// <summary>
-        /// Sets Checked from the foreshorten state of the selected dimension presentations. With no
-        /// active window, or no suitable selection, it returns before touching the command, so
-        /// Checked keeps its last value. Checked is written only when it differs from the computed
-        /// value.
+        /// Shows the state of a toggle that acts on the selection. A null state means the selection
+        /// holds nothing the toggle can act on, so the command is disabled and unchecked. Otherwise
+        /// the command is enabled and Checked follows the state. Checked is written only when it
+        /// changes.
+        /// </summary>
+        private static void SetSelectionToggleState(UICommand command, bool? state) {
+            command.Enabled = state.HasValue;
+            bool isChecked = state ?? false;
+            if (command.Checked != isChecked) {
+                command.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enabled while the selection holds suitable dimension presentations, with Checked set
+        /// from their foreshorten state. With no suitable selection the command is disabled and
+        /// unchecked. With no active window it returns before touching the command.
         /// </summary>
         private void foreshortenDimensionCommand_Update(object sender, EventArgs e) {
             UICommand command = (UICommand)sender;
@@ -209,12 +224,10 @@
             }
             ICollection<IDimensionPresentation> presents;
             if (!DimensionUIHelper.TryGetForeshortenDimPresentsFromSelection(activeWindow.RootContext.Selection, out presents)){
-                return;
-            }
-            bool presentsAreDimensions = DimensionUIHelper.GetForeshortenForSelection(presents);
-            if (command.Checked != presentsAreDimensions){
-                command.Checked = presentsAreDimensions;
-            }
+                SetSelectionToggleState(command, null);
+                return;
+            }
+            SetSelectionToggleState(command, DimensionUIHelper.GetForeshortenForSelection(presents));
             
         }
 
@@ -632,7 +645,8 @@
 
         /// <summary>
         /// Checked mirrors whether bend dimension notes are shown for the selected views. With no
-        /// view selection the state is left as it was.
+        /// view selection the command is disabled and unchecked. With no active window the state is
+        /// left as it was.
         /// </summary>
         private void toggleBendDimensionsCommand_Update(object sender, EventArgs e) {
             UICommand command = (UICommand)sender;
@@ -644,11 +658,11 @@
             ICollection<IDrawingView> selectedViews;
             if (DrawingViewHelper.TryGetViewSelectionSet(activeWindow.RootContext.Selection, out selectedViews))
             {
-                bool enableBend = CarGridWorkflowManager.GetViewShowBendDimensions(selectedViews);
-                if (command.Checked != enableBend)
-                {
-                    command.Checked = enableBend;
-                }
+                SetSelectionToggleState(command, CarGridWorkflowManager.GetViewShowBendDimensions(selectedViews));
+            }
+            else
+            {
+                SetSelectionToggleState(command, null);
             }
         }
 
@@ -692,11 +706,11 @@
             ICollection<IDrawingView> selectedViews;
             if (DrawingViewHelper.TryGetValidSelectionForToggleViewShowArrow(activeWindow.RootContext.Selection, out selectedViews))
             {
-                bool show = CarGridWorkflowManager.GetViewShowProjectionArrow(selectedViews);
-                if (command.Checked != show)
-                {
-                    command.Checked = show;
-                }
+                SetSelectionToggleState(command, CarGridWorkflowManager.GetViewShowProjectionArrow(selectedViews));
+            }
+            else
+            {
+                SetSelectionToggleState(command, null);
             }
         }
 
@@ -739,11 +753,11 @@
             ICollection<IDrawingView> selectedViews;
             if (DrawingViewHelper.TryGetValidSelectionForToggleViewShowLabel(activeWindow.RootContext.Selection, out selectedViews))
             {
-                bool show = CarGridWorkflowManager.GetViewShowProjectionLabel(selectedViews);
-                if (command.Checked != show)
-                {
-                    command.Checked = show;
-                }
+                SetSelectionToggleState(command, CarGridWorkflowManager.GetViewShowProjectionLabel(selectedViews));
+            }
+            else
+            {
+                SetSelectionToggleState(command, null);
             }
         }
 
@@ -798,7 +812,7 @@
 
         /// <summary>
         /// Checked shows the locked state reported for the selection. It is written only when it
-        /// changes, and left alone when no valid view is selected.
+        /// changes. The command is disabled and unchecked when no valid view is selected.
         /// </summary>
         private void toggleViewLockedCommand_Update(object sender, EventArgs e) {
             UICommand command = (UICommand)sender;
@@ -810,11 +824,11 @@
             ICollection<IDrawingView> selectedViews;
             if (DrawingViewHelper.TryGetValidSelectionForToggleViewLocked(activeWindow.RootContext.Selection, out selectedViews))
             {
-                bool isLocked = CarGridWorkflowManager.GetViewLocked(selectedViews);
-                if (command.Checked != isLocked)
-                {
-                    command.Checked = isLocked;
-                }
+                SetSelectionToggleState(command, CarGridWorkflowManager.GetViewLocked(selectedViews));
+            }
+            else
+            {
+                SetSelectionToggleState(command, null);
             }
         }
         #endregion
